Delayed restarts in the promo level player are too rigid. RestartLevelDelayed always waits a fixed 1.0, nothing can call it off, and each request restarts the level on its own, so two close requests, or a direct RestartLevel in between, reset a run that has just begun.

Let the event carry an optional positive number as its delay, keeping 1.0 when none is given. Only the latest delayed request should count. A pending one should be dropped by a new CancelRestartLevel event, by a direct RestartLevel, or by finishing the level, so the win sequence isn't cut short.

Today the RestartLevelDelayed branch attaches a timer to this object with a literal 1.0f, and the timer's action fires RestartLevel and puts timeScale back to 1. It never looks at the event's arguments, and it keeps no record that a restart is waiting. That one missing record explains most of the awkwardness: without it nothing can tell a restart that is still wanted from one that has been overtaken.

Take two requests, one at time 0 and one at 0.4. Under the present lines both timers run to the end, so RestartLevel fires at 1.0 and again at 1.4, and the second destroys the player that the first has just brought in. A direct RestartLevel at 0.5 with a delayed one pending has the same flaw: the level restarts at 0.5 and then again at 1.0. Finishing the level at 0.8 is worse to look at, because the win panel begins to fade in and the restart arrives 0.2 later.

The obvious approach is to keep a handle on the timer and destroy it. I don't want to rest on that, because the present call ignores whatever AttachActionTimerWithAction returns, and how the timer tidies up after itself would still have to be checked. A plain counter does the job inside this class. Each delayed request takes the next number, the action remembers its own number, and when the timer runs out it acts only if that number is still the current one. Dropping a pending restart is then just moving the counter on.

With the counter, the two requests above get numbers 1 and 2. At 1.0 the first action compares 1 with 2 and returns. At 1.4 the second compares 2 with 2 and fires RestartLevel, so the level restarts once, timed from the latest request. A boolean flag would not be enough here: the first timer would find the flag set by the second request and fire at 1.0, which is too early.

RestartLevel itself also moves the counter on, before it touches the player. A direct restart at 0.5 therefore satisfies the waiting request and nothing happens at 1.0. When the restart comes from the timer, the check has already passed before the event is fired, so the restart cannot block itself. That holds whether the event is handled at once or a little later, since the action does not look at the counter a second time.

For finishing the level, the drop goes at the very top of CallOnLevelFinishedDelegate, ahead of the onLevelComplete test. That way it covers both the custom delegate and the default panel sequence. The order matters: if a delegate chooses to request a delayed restart of its own, that request is made after the drop and stands. Dropping afterwards would silently cancel something the delegate has just asked for.

The delay comes from the first event argument. An event fired with 2.5f restarts after 1.0 today because the argument is ignored, and after 2.5 with the new lines. I accept an int as well as a float, because writing 3 instead of 3.0f is an easy slip and unboxing an int straight to float would throw. Anything else, including zero, a negative number or a string, gives the usual 1.0. Zero has no use of its own here, since a caller who wants no wait can fire RestartLevel. The comparison is for greater than zero, so NaN also ends up at the default.

Events fired with only a name have to go on working exactly as they do now, and those are probably the common case. Whether such an event holds an empty argument array or a null one depends on GMEvent, so the helper tests for both before it reads the first element. A lone request without arguments still waits 1.0, fires RestartLevel and sets timeScale to 1, as before.

Cancelling has one limit that I accept on purpose: CancelRestartLevel leaves timeScale alone. A dropped timer returns before the line that sets timeScale to 1, so if something has slowed or paused the game while the restart is pending, whoever cancels decides what happens next. Cancelling with nothing pending only moves the counter and is harmless. Other parts of the program enter this player by loading its level by name, and that path is unaffected; each load should bring a fresh component whose counter starts at zero.

Tests should pin down a bare delayed request restarting once after 1.0, a request with 2.5f waiting 2.5, and one with 0 or -1 waiting 1.0. They should also show two overlapping requests giving a single restart timed from the second, and no delayed restart after a cancel, a direct RestartLevel or a finished level. One more is worth having: a delayed request made after a cancel must still go through, because the counter must only silence older requests. The opening comment describes RestartLevelDelayed as simply scheduling the event, so it needs to mention the delay and the ways a pending restart is dropped.

@@ -2,12 +2,21 @@
  * A LevelPlayer variant that loads its level from the path stored in the selected_level_data_path
  * pref. It reads that path either as a Resources TextAsset or, in editor preview, as a file. It
  * adds in-place restarts: RestartLevel destroys the active player, restores timeScale and reruns
- * BeginPlaying while fading out the end panels, and RestartLevelDelayed schedules that event. It
+ * BeginPlaying while fading out the end panels, and RestartLevelDelayed schedules that event, with
+ * an optional delay as its first argument. Only the latest delayed restart counts, and it is
+ * dropped by CancelRestartLevel, by a direct RestartLevel or by finishing the level. This variant
  * stays in the scene after the win panel fades out instead of returning to the main menu.
  */
 using UnityEngine;
 
 public class LevelPlayer_Promo : LevelPlayer {
+
+    // Used when RestartLevelDelayed carries no usable delay of its own.
+    private const float DefaultRestartDelay = 1.0f;
+
+    // Number of the current restart request. A delayed restart only goes ahead if this still
+    // has the value it had when the restart was scheduled.
+    private int restartRequest = 0;
 
     public override void Start() {
         GameManager.Instance.RegisterIGMEventListener( this );
@@ -49,6 +58,9 @@
 
 	public override void EventFired( GMEvent e ) {
         if (e.EventType == "RestartLevel") {
+            // This restart also serves any delayed one that is still waiting.
+            this.DropPendingRestart();
+
             // ActivePlayerCharacter must be set at this point; BeginPlaying then spawns a fresh
             // player and resets treasures, sensors, guards and the timer.
             Destroy(this.ActivePlayerCharacter.gameObject);
@@ -61,10 +73,20 @@
             GameManager.Instance.FireEventWithName("UIPanel_FadeOut", "WinPanel");
             GameManager.Instance.FireEventWithName("UIPanel_FadeOut", "MOTDDisplay");
         }
+        else if (e.EventType == "CancelRestartLevel") {
+            // Leaves timeScale as it is; that is up to whoever cancels.
+            this.DropPendingRestart();
+        }
         else if (e.EventType == "RestartLevelDelayed") {
-            // Attaches a 1.0 timer to this object whose action fires RestartLevel and sets
-            // timeScale back to 1.
-            RealTimeActionTimer.AttachActionTimerWithAction(this.gameObject, 1.0f, () => {
+            // Attaches a timer to this object whose action fires RestartLevel and sets timeScale
+            // back to 1, unless the request has been dropped or replaced in the meantime.
+            this.DropPendingRestart();
+            int request = this.restartRequest;
+            RealTimeActionTimer.AttachActionTimerWithAction(this.gameObject, GetRestartDelay(e), () => {
+                if (request != this.restartRequest) {
+                    return;
+                }
+
                 GameManager.Instance.FireEventWithName("RestartLevel");
                 Time.timeScale = 1.0f;
             });
@@ -80,6 +102,9 @@
     /// Same default as the base: onLevelComplete, when set, replaces the win panel sequence.
     /// </summary>
     protected override void CallOnLevelFinishedDelegate() {
+        // Done first, so that a delayed restart requested by onLevelComplete itself still stands.
+        this.DropPendingRestart();
+
         if( this.onLevelComplete != null ) {
             this.onLevelComplete();
         }
@@ -90,4 +115,31 @@
             GameManager.Instance.FireEvent( new GMEvent( "UIPanel_FadeIn", "WinPanel" ) );
         }
     }
+
+    /// <summary>
+    /// Makes a delayed restart that is still waiting do nothing when its timer runs out.
+    /// </summary>
+    private void DropPendingRestart() {
+        this.restartRequest++;
+    }
+
+    /// <summary>
+    /// The first event argument if it is a positive float or int, otherwise the default delay.
+    /// </summary>
+    private static float GetRestartDelay( GMEvent e ) {
+        if( e.EventArgs == null || e.EventArgs.Length == 0 ) {
+            return DefaultRestartDelay;
+        }
+
+        object arg = e.EventArgs[0];
+        float delay = 0.0f;
+        if( arg is float ) {
+            delay = (float)arg;
+        }
+        else if( arg is int ) {
+            delay = (int)arg;
+        }
+
+        return delay > 0.0f ? delay : DefaultRestartDelay;
+    }
 }
